Two overlapping calls to SMSActionType.Update can give two different rows the same SMS identity, although a single call refuses an identity that another row already has. Overlapping updates must follow the same rule: the first one saves, and the later one gets the usual AlreadNameExist code and saves nothing. It is acceptable for a call to wait briefly while another update finishes.

Update loads the row by ID, counts other rows whose SMSIdentity equals the requested one, and calls SubmitChanges when that count is zero. The lookup, the count and the save go through one context, but no transaction or lock spans them. Another call can therefore save between this call's count and its own save. The rule that identities are unique holds only when calls happen to arrive one after another.

Take row A with identity "P" and row B with "Q", and two callers who both ask for "X" at the same moment. With the present lines both counts can return 0, both calls save, both return an empty list, and A and B end up sharing "X". With the new lines, the call for A takes the lock first, counts 0, saves and commits. The call for B waits at the lock, then counts 1 and returns AlreadNameExist, with B still at "Q". A lone call that sets A from "P" to "P" still counts 0, because the row's own ID is excluded, and it still saves.

The obvious choice is a serializable transaction around the same statements, but it suits this case badly. Both callers could hold shared locks from their counts and then block each other on the write, so one of them would end as a deadlock victim with an exception instead of the ErrorCode that callers already handle. An exclusive application lock, taken inside a transaction before the first read, makes the second caller wait and then see the committed identity. It belongs to the transaction, so commit or rollback releases it. A lock statement in C# would cover only one process, and the database is probably shared by more than one.

I keep the lookup, check and save together in a private overload that takes the context as bank, and let the public method own the connection and the transaction. The lock has to come before the lookup, otherwise the count could still run too early. The connection is opened only if it is closed, and closed again only in that case, since I would rather not assume what state DB.DataBase hands it over in. The context's Transaction is reset in the finally block, so a context that is used again does not keep a finished transaction. If the save throws, disposing the uncommitted transaction rolls it back and the exception reaches the caller as before.

Some limits remain. The lock protects only writers that go through Update, so any other code that writes SMSIdentity directly still has to be checked. The same goes for callers that already run inside an ambient transaction, and sp_getapplock needs SQL Server, which is probably what stands behind this context. Duplicates that already exist are not repaired. A test should hold the same application lock from a second connection, start Update, save "X" on another row before releasing, and expect AlreadNameExist with the target row unchanged. It should also pin down the case where a row keeps its own identity, and Update_NotExistID for an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of tblSMSActionType through LINQ to SQL queries and changes the SMS identity of one
  * row. Public overloads query DB.DataBase, while internal overloads take a DataBaseDataContext so
- * that Update can look up, check and save through one context. The query methods return deferred
- * queries that run only when enumerated.
+ * that Update can look up, check and save through one context and in one transaction. Updates run
+ * one at a time, so two of them cannot give the same identity to different rows. The query methods
+ * return deferred queries that run only when enumerated.
  */
 using System.Linq;
 
@@ -57,21 +58,48 @@
         public static System.Collections.Generic.List<ErrorCode> Update
             (System.Guid ID, string Identity)
         {
+            var DB = global::BLL.DB.DataBase;
+            bool opened = DB.Connection.State == System.Data.ConnectionState.Closed;
+            if (opened)
+                DB.Connection.Open();
+            try
+            {
+                using (var transaction = DB.Connection.BeginTransaction())
+                {
+                    DB.Transaction = transaction;
+                    // Held until the transaction ends, so a second update waits here and its check
+                    // then sees the identity that the first one saved.
+                    DB.ExecuteCommand("EXEC sp_getapplock @Resource = 'SMSActionType.Update', @LockMode = 'Exclusive'");
+                    var res = Update(ID, Identity, DB);
+                    transaction.Commit();
+                    return res;
+                }
+            }
+            finally
+            {
+                DB.Transaction = null;
+                if (opened)
+                    DB.Connection.Close();
+            }
+        }
+        // Must run under the lock taken by the public overload.
+        private static System.Collections.Generic.List<ErrorCode> Update
+            (System.Guid ID, string Identity, global::BLL.DataBase.DataBaseDataContext bank)
+        {
             // The row loaded here is tracked by this same context, so its SubmitChanges call
             // writes the new identity.
-            var DB = global::BLL.DB.DataBase;
             System.Collections.Generic.List<ErrorCode> res = new System.Collections.Generic.List<ErrorCode>();
-            var item = SingleOrDefault(p => p.ID == ID, DB);
+            var item = SingleOrDefault(p => p.ID == ID, bank);
             if (item != null)
             {
                 // Excluding the row's own ID lets a row keep its current identity: updating row A
                 // from "X" to "X" finds no other row with "X" and saves.
-                if (Select(p => p.SMSIdentity == Identity && p.ID != ID, DB).Count() != 0)
+                if (Select(p => p.SMSIdentity == Identity && p.ID != ID, bank).Count() != 0)
                     res.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
                 else
                 {
                     item.SMSIdentity = Identity;
-                    DB.SubmitChanges();
+                    bank.SubmitChanges();
                 }
             }
             else
